Installing or uninstalling a subagent goes through a remote agent, yet the deployment contract offers no diagnostics for either operation. When a call fails, is cancelled or takes very long, the caller only has the task and its exception, and nothing ties that outcome to the subagent type, the controller and the device involved. Callers should be able to request an install or uninstall that writes its start, outcome and duration to the standard .NET trace output, with those three details in every message. Existing calls and existing implementations of the interface must keep working unchanged.

`InstallSubagent` and `UninstallSubagent` each take a `SubagentType`, a controller `Guid` and a device name, and return a plain `Task`. That is all the contract says about the outcome. If the task faults, the caller gets an exception that need not mention any of the three arguments, and if it is slow, nothing records when it began. Anyone who wants that context has to write the same tracing around every call. These two operations change what runs on a device, so they are the ones where a record matters most.

The obvious place for logging would be inside the implementation, but this contract can help every implementation at once. Adding members to the interface is not an option, because `SubagentDeploymentController` implements it and would stop compiling. A default interface method would avoid that, but it needs a recent language version and runtime, which I should not assume here. Extension methods in a static class beside the interface have neither problem. An extension method with the same name and parameters as an interface method would never be chosen, so the new ones need distinct names: `InstallSubagentTraced` and `UninstallSubagentTraced`. A remark on each interface method points to its traced counterpart, otherwise nobody would find it.

Both extension methods pass a delegate to one private helper, `Run`. It builds a description of the operation, traces the start, awaits the call and traces the end with the elapsed milliseconds. I use `System.Diagnostics.Trace` because it is part of the framework and adds no dependency; the host application decides which listeners receive the messages. The description goes in as a format argument and never as part of the format string, so braces in a device name cannot break the formatting.

Take an install for device `WS-014` with `Guid.Empty` as the controller, where the agent call throws a `TimeoutException`. With the present contract the caller awaits `InstallSubagent` and receives the exception, with no guarantee that the device or controller appears anywhere. With `InstallSubagentTraced` the trace first says that the install of the subagent on device 'WS-014' via controller 00000000-0000-0000-0000-000000000000 started. An error message then repeats that description with the elapsed time and the full exception text. The same `TimeoutException` still reaches the caller. If the call succeeds, the second message is informational and says that it finished.

Cancellation deserves separate treatment. The implementation awaits `service.Install` with the token from `GetToken`, so a cancelled deployment is a normal outcome and not a defect. `Run` therefore catches `OperationCanceledException` first and traces a warning, which also covers `TaskCanceledException` because it derives from it. Both catch blocks use a bare `throw`, so the exception object is preserved and a cancelled call still yields a cancelled task. The helper awaits with `ConfigureAwait(false)`, since writing trace messages does not need the caller's synchronization context.

I leave `GetSubagentInfo` without a traced variant. It only retrieves version information, and its `Task<Version>` result would require a generic helper for a call that changes nothing on the device. The interface signatures stay as they are, so code that calls the two methods directly compiles and behaves as before, and it also stays untraced until it switches to the new methods. The only new import is `System.Diagnostics`, which supplies `Trace` and `Stopwatch`.

Tests can use a stub implementation of the interface and a `TraceListener` that collects messages. They should check that the type, controller and device name arrive at the stub unchanged, and that the uninstall variant calls `UninstallSubagent` and not the install method. A successful call should give two informational messages, a faulted one should end with an error, and a cancelled one with a warning. The faulted case should also assert that the very same exception instance comes out of the awaited task. A device name such as `PC{0}` is worth including, to confirm that it is written literally.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +21,7 @@
         /// <param name="type">Subagent type to install</param>
         /// <param name="controller">GUID of concentrator in case of netted, or GUID of controller</param>
         /// <param name="deviceName">device which is to have this subagent installed</param>
+        /// <remarks><see cref="SubAgentDeploymentTracing.InstallSubagentTraced"/> makes the same call and traces its outcome</remarks>
         Task InstallSubagent(SubagentType type, Guid controller, string deviceName);
 
         /// <summary>
@@ -28,6 +30,7 @@
         /// <param name="type">Subagent type to uninstall</param>
         /// <param name="controller">GUID of concentrator in case of netted, or GUID of controller</param>
         /// <param name="deviceName">device which is to have this subagent uninstalled</param>
+        /// <remarks><see cref="SubAgentDeploymentTracing.UninstallSubagentTraced"/> makes the same call and traces its outcome</remarks>
         Task UninstallSubagent(SubagentType type, Guid controller, string deviceName);
 
         /// <summary>
@@ -61,4 +64,42 @@
         /// <returns>The controller's CancellationToken</returns>
         CancellationToken GetToken(System.Guid controller);
     }
+
+    /// <summary>
+    /// Deployment calls that also trace their start, outcome and duration. Exceptions reach the caller unchanged.
+    /// </summary>
+    public static class SubAgentDeploymentTracing
+    {
+        public static Task InstallSubagentTraced(this ISubAgentDeploymentController deployment, SubagentType type, Guid controller, string deviceName)
+        {
+            return Run("Install", type, controller, deviceName, () => deployment.InstallSubagent(type, controller, deviceName));
+        }
+
+        public static Task UninstallSubagentTraced(this ISubAgentDeploymentController deployment, SubagentType type, Guid controller, string deviceName)
+        {
+            return Run("Uninstall", type, controller, deviceName, () => deployment.UninstallSubagent(type, controller, deviceName));
+        }
+
+        private static async Task Run(string operation, SubagentType type, Guid controller, string deviceName, Func<Task> call)
+        {
+            var target = string.Format("{0} of subagent {1} on device '{2}' via controller {3}", operation, type, deviceName, controller);
+            Trace.TraceInformation("{0} started", target);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await call().ConfigureAwait(false);
+                Trace.TraceInformation("{0} finished after {1} ms", target, watch.ElapsedMilliseconds);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning("{0} cancelled after {1} ms", target, watch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}", target, watch.ElapsedMilliseconds, e);
+                throw;
+            }
+        }
+    }
 }
